Calls to getClassDefinition and getDocumentURL only work when the session token's text is a decimal number that fits an int. With any other token, such as one containing letters, the caller gets a raw number conversion exception instead of the NotImplemented status, although the number is only needed to key a profiler measurement. Both operations should accept any token text and return their status as they do for numeric tokens. Such calls should still be measured, under the same client id that getUserInformation uses for calls without a session. Numeric tokens must keep their own id in the measurements.

The two session-based operations do very little: each opens a measurement, builds a NotImplemented status, closes the measurement and returns the status. The token matters only because its text goes through System.Convert.ToInt32 to give the profiler a client id. That makes a bookkeeping detail decide whether the call succeeds. The existing comment in getClassDefinition even says that a token which is not a decimal number makes the line throw before the measurement opens.

Two inputs show the effect. With the token text "1027", getClassDefinition opens and closes a measurement under 1027 and returns NotImplemented. With "a3f9-77", the conversion throws a FormatException, so nothing is measured and no status comes back. A digits-only text such as "3000000000" fails too, this time with an OverflowException, because it exceeds the int range. Neither is the CATServiceException that the attribute on these methods declares, so a client prepared for the declared failure is probably not prepared for these.

The class already has an answer for a call that has no usable number: getUserInformation passes -1 as its client id. I want to reuse that value instead of inventing a second marker. Under the new lines "1027" is still booked under 1027, while "a3f9-77" and "3000000000" are booked under -1, and all three return NotImplemented. Since -1 now has more than one user, it deserves a name, NO_CLIENT_ID, and getUserInformation should refer to it as well so the values cannot drift apart.

Measurements under -1 will then mix calls from different operations. That is acceptable, because each measurement also carries its operation name, such as "IPDPPRServices.getDocumentURL", so the entries can still be told apart by operation. What is lost is the ability to separate two non-numeric sessions from each other. Deriving a number from the text, for instance by hashing it, would keep them apart, but it could collide with a genuine numeric session and would put ids in the profile that nobody can trace back. An honest "no client id" is better.

Skipping the measurement for such tokens would also stop the exception, but then the profile would silently undercount these operations. Changing the profiler to take a text key would be the most complete answer, yet it reaches into a class that other services probably use, which is far too much for this need. Wrapping the operations in try/finally does not help at all, since the failure happens before there is a measurement to close.

The conversion is needed in two operations, so I put it in one private helper, getMeasurementClientId. Inside it I keep System.Convert.ToInt32 and catch the two exceptions it raises for bad text. A TryParse call would look shorter, but it differs in one case: Convert.ToInt32 turns a null string into 0, while TryParse reports failure and would move that call to -1. Keeping the same conversion means every text that is accepted today produces exactly the id it produces today, including numbers with surrounding blanks.

I catch only FormatException and OverflowException. A null token object still fails with a NullReferenceException when getSessionId is called on it, as it does now. That is a wrong call rather than an unusual token, and hiding it behind -1 would make it harder to find. The helper therefore widens which texts are accepted and nothing else.

Each operation now works out the client id once, in a local, and passes it to both the begin and the end call. At present the text is converted twice per call, and the two results must agree for the measurement to be closed under the id it was opened with. Holding the value makes that obvious. It also keeps the remark in getClassDefinition about not needing a try/finally true, since between begin and end there is still only the creation of a status. The comment about the throwing line becomes false and has to be rewritten, and the summary at the top of the source should mention how measurements are keyed.

A test should call both operations with "1027", "a3f9-77" and "3000000000", and expect a NotImplemented status each time. If the profiler can be observed in a test, which still has to be checked, it should also confirm ids 1027, -1 and -1, with begin and end agreeing. A null token should still throw, and getUserInformation should still be measured under -1.

@@ -1,7 +1,8 @@
 /*
  * Implements the IIPDPPRServices contract with three operations, each of which only opens and
  * closes a profiler measurement and returns a status named NotImplemented. No connector or session
- * lookup happens, and none of the output holders is written.
+ * lookup happens, and none of the output holders is written. Measurements are keyed by the session
+ * id if it is a number, and by NO_CLIENT_ID otherwise, so any token text is accepted.
  */
 using System;
 
@@ -20,6 +21,34 @@
 	    private static bool versionInfoWritten;
 
 	    /// <summary>
+	    /// Client id of measurements for calls that have no numeric session id.
+	    /// </summary>
+	    private const int NO_CLIENT_ID = -1;
+
+	    /// <summary>
+	    /// Returns the client id under which a call with the given session token is measured.
+	    /// </summary>
+	    /// <param name="iSessionId">session token of the call</param>
+	    /// <returns>the session id as a number, or NO_CLIENT_ID if its text is not an int</returns>
+	    private static int getMeasurementClientId(com.quavanex.catjwsinfra.SessionToken iSessionId)
+	    {
+		    try
+		    {
+			    return System.Convert.ToInt32(iSessionId.getSessionId());
+		    }
+		    catch (System.FormatException)
+		    {
+			    // The token is not a decimal number.
+			    return NO_CLIENT_ID;
+		    }
+		    catch (System.OverflowException)
+		    {
+			    // The token is a number, but too large or too small for an int.
+			    return NO_CLIENT_ID;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Description of the method getClassDefinition.
 	    /// </summary>
 	    /// <param name="iSessionId"></param>
@@ -29,13 +58,14 @@
 	    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         public virtual com.quavanex.pprgenericws.Status getClassDefinition(com.quavanex.catjwsinfra.SessionToken iSessionId, com.quavanex.pprgenericws.ClassIdentifier iClassId, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oClassDefinition)
 	    {
-		    // The token string is parsed with Convert.ToInt32 only to key the measurement; a token
-		    // that is not a decimal number makes this line throw before the measurement opens.
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDPPRServices.getClassDefinition"); 
+		    // The token string is turned into a number only to key the measurement; a token that
+		    // is not a number is measured under NO_CLIENT_ID.
+		    int clientId = getMeasurementClientId(iSessionId);
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDPPRServices.getClassDefinition");
             com.quavanex.pprgenericws.Status status = new com.quavanex.pprgenericws.Status("NotImplemented");
             // The measurement is closed straight away, without a try/finally, since nothing
             // between begin and end can throw.
-            WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+            WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    return status;
 	    }
 
@@ -49,9 +79,10 @@
 	    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         public virtual com.quavanex.pprgenericws.Status getDocumentURL(com.quavanex.catjwsinfra.SessionToken iSessionId, com.quavanex.pprgenericws.Identifier iObjectIdentifier, com.quavanex.catjwsinfra.catjwsitype.StringHolder oDocumentURL)
 	    {
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), "IPDPPRServices.getDocumentURL");
+		    int clientId = getMeasurementClientId(iSessionId);
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(clientId, "IPDPPRServices.getDocumentURL");
             com.quavanex.pprgenericws.Status status = new com.quavanex.pprgenericws.Status("NotImplemented");
-		    WebServiceProfiler.getInstance().endWSMeasurement(System.Convert.ToInt32(iSessionId.getSessionId()), api, status.Equals(Constants.STATUS_OK));
+		    WebServiceProfiler.getInstance().endWSMeasurement(clientId, api, status.Equals(Constants.STATUS_OK));
 		    return status;
 	    }
 
@@ -64,11 +95,11 @@
 	    [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         public virtual com.quavanex.pprgenericws.Status getUserInformation(com.quavanex.pprgenericws.UserNamePassword iUserIdentity, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oUserEnvironment)
 	    {
-		    // Client id -1 is used because this call takes a user identity rather than a session
+		    // NO_CLIENT_ID is used because this call takes a user identity rather than a session
 		    // token.
-		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(-1, "IPDPPRServices.getUserInformation");
+		    long api = WebServiceProfiler.getInstance().beginWSMeasurement(NO_CLIENT_ID, "IPDPPRServices.getUserInformation");
 		    com.quavanex.pprgenericws.Status status = new com.quavanex.pprgenericws.Status("NotImplemented");
-		    WebServiceProfiler.getInstance().endWSMeasurement(-1, api, status.Equals(Constants.STATUS_OK));
+		    WebServiceProfiler.getInstance().endWSMeasurement(NO_CLIENT_ID, api, status.Equals(Constants.STATUS_OK));
 		    return status;
 	    }
     }
